The batch location form repeats itself and is hard to read. Row, column and tier each declare their start and end inputs by hand, with the same caption prefixes and argument spelled out every time. The rule for a location's code and name sits inside the innermost save loop, among the request-building code.

Please tidy this so that each axis is declared once as a pair and the code rule stands on its own. Behaviour must not change: same fields, captions and order, same codes, names and request contents, and the form is still opened the same way.

The constructor makes six AddSpin calls that are really one thing done three times. Each axis gets an editor captioned 起始 plus the axis character, then one captioned 结束 plus the same character, bound to a From property and a To property, always with true as the third argument. Nothing in the code says the two calls belong together. Someone who changes one caption prefix, or that last argument, has to find and match the other lines by eye.

The second awkward spot is in SaveAsync. The header comment describes a walk over every row, column and tier, and the body of the tier loop does two jobs at once: it works out the code text and fills in seven properties of a Location. The rule people care about, how a code is put together, is therefore buried at the deepest indentation in the method, under a three-line comment that has to explain it there. The method's own job, collecting locations and sending them, is harder to see as a result.

For the inputs I want one small private method that takes the axis character and the two property names and makes the two AddSpin calls. The constructor then reads as three axes: 排, 列 and 层. I considered passing only a stem such as Row and appending From and To inside the helper, which would be shorter still. I prefer to pass both full names, because RowFrom and RowTo then remain searchable as literal text, and a renamed property is easier to follow to its binding. The caption prefixes are the part worth sharing, since they carry no link to a property.

For the location itself, the natural owner is Range. It already holds WarehouseId and AreaId, and both are copied into every Location, so a method there needs only what the range does not know: the area code and the three numbers. A static helper on the form would also work, but it would have to be handed the whole range just to read those two ids. I make the method internal, because only the form in the same assembly needs it and I see no reason to widen the public surface of Range.

I leave the loops as they are. They could be folded into a query with a helper that yields an inclusive sequence, but plain counting loops with a <= bound are already clear, and replacing them would bring in extra machinery without making the code rule any easier to find. Once the body is a single call, the nesting stops being a burden. The order in which locations are added also stays as it is without my having to argue for it.

The area needs a little care. Today the selected row is cast to Area, and area?.Code is read inside the loop as an argument to string.Format. I read the code once, before the loops, and pass that string along. If no area row is selected, the cast gives null, the conditional access gives null, and the format call still receives null for its first placeholder. That formats as empty text, exactly as now. The comment above the cast names the variable, so it has to change along with it. Area.Code is probably a plain string property, so reading it once rather than per location makes no difference.

Take area code A1 with row 2, column 5 and tier 1. The present loop body gives A1-02-05-01 and assigns it to both Code and Name. With the new method, the same format string receives the same four values, so the result is again A1-02-05-01 in both properties. With no area selected, both versions give -02-05-01. With row 100 instead of 2, both give A1-100-05-01, because D2 is a minimum width and does not truncate.

On the input side, the first pair today is 起始排 bound to RowFrom, followed by 结束排 bound to RowTo. Calling the helper with 排, RowFrom and RowTo concatenates to the same two captions, passes the same two names and the same true, and makes the calls in the same order. The column and tier pairs follow in turn, so the six editors are requested in today's sequence. That matters because the layout probably depends on the order of the calls. The helper runs from the constructor at the same point, between the area look-up and the line that hides btnSaveAndAdd.

Outside this class nothing needs to move. LocationsView opens the form with the parameterless constructor, and that signature is untouched. Range gains a method but no property, so anything that binds to its properties by name finds the same set as before. The header comment does need attention: it says SaveAsync builds each Location itself, which would no longer be accurate, so it should point to the method on Range. The explanation of padding and of the name belongs beside the format string, so it moves there as the method's summary.

A test should pin the code rule now that it can be reached without walking the loops: A1 with 2, 5, 1, the null area code, and a number of three digits, each time checking that Name equals Code. It should also check that WarehouseId and AreaId come from the range and that Row, Column and Tier land in their own properties, since three int parameters in a row are easy to swap. Because the method is internal, a separate test project would need access to the assembly's internals. For the inputs, opening the form and comparing the six captions and their order is enough.

@@ -1,6 +1,7 @@
 /*
  * Creates many locations at once: SaveAsync walks every row, column and tier in the entered
- * inclusive ranges, builds one Location for each, and sends them all in a single batch request.
+ * inclusive ranges, gets one Location for each from Range.CreateLocation, and sends them all in
+ * a single batch request.
  * Each code joins the chosen area's code with two-digit row, column and tier numbers.
  */
 using System.Threading.Tasks;
@@ -25,20 +26,27 @@
         {
             AddLookUp("仓库", "WarehouseId", async client => (await client.ExecuteAsync(new QueryWarehouseRequest())).Data, true);
             lueArea = AddLookUp("库区", "AreaId", async client => (await client.ExecuteAsync(new QueryAreaRequest())).Data, true);
-            AddSpin("起始排", "RowFrom", true);
-            AddSpin("结束排", "RowTo", true);
-            AddSpin("起始列", "ColumnFrom", true);
-            AddSpin("结束列", "ColumnTo", true);
-            AddSpin("起始层", "TierFrom", true);
-            AddSpin("结束层", "TierTo", true);
+            AddSpinRange("排", "RowFrom", "RowTo");
+            AddSpinRange("列", "ColumnFrom", "ColumnTo");
+            AddSpinRange("层", "TierFrom", "TierTo");
             btnSaveAndAdd.Visible = false;
+        }
+
+        /// <summary>
+        /// Adds the two spin editors of one axis: 起始 for its inclusive lower bound, then 结束 for
+        /// its inclusive upper bound.
+        /// </summary>
+        private void AddSpinRange(string axis, string fromField, string toField)
+        {
+            AddSpin("起始" + axis, fromField, true);
+            AddSpin("结束" + axis, toField, true);
         }
 
         protected override async Task<WebResponse> SaveAsync(IWebClient client, Range range)
         {
-            // With no area row selected, area is null and each code starts with "-", because a
+            // With no area row selected, areaCode is null and each code starts with "-", because a
             // null argument formats as empty text.
-            var area = lueArea.GetSelectedDataRow() as Area;
+            var areaCode = (lueArea.GetSelectedDataRow() as Area)?.Code;
             var request = new LocationBatchCreateRequest();
             // The count is the product of the three inclusive range sizes; for example, rows 1-2,
             // columns 1-3 and tiers 1-4 give 24 locations.
@@ -48,20 +56,7 @@
                 {
                     for (var tier = range.TierFrom; tier <= range.TierTo; tier++)
                     {
-                        // For example, area code A1 with row 2, column 5, tier 1 gives
-                        // A1-02-05-01. D2 pads to at least two digits, so 100 stays 100. The name
-                        // is set to the same text.
-                        var code = string.Format("{0}-{1:D2}-{2:D2}-{3:D2}", area?.Code, row, column, tier);
-                        request.Locations.Add(new Location
-                        {
-                            WarehouseId = range.WarehouseId,
-                            AreaId = range.AreaId,
-                            Code = code,
-                            Name = code,
-                            Row = row,
-                            Column = column,
-                            Tier = tier
-                        });
+                        request.Locations.Add(range.CreateLocation(areaCode, row, column, tier));
                     }
                 }
             }
@@ -91,6 +86,26 @@
             public int ColumnTo { get; set; } = 1;
             public int TierFrom { get; set; } = 1;
             public int TierTo { get; set; } = 1;
+
+            /// <summary>
+            /// Builds the location at one position. For example, area code A1 with row 2, column 5,
+            /// tier 1 gives A1-02-05-01. D2 pads to at least two digits, so 100 stays 100. The name
+            /// is set to the same text.
+            /// </summary>
+            internal Location CreateLocation(string areaCode, int row, int column, int tier)
+            {
+                var code = string.Format("{0}-{1:D2}-{2:D2}-{3:D2}", areaCode, row, column, tier);
+                return new Location
+                {
+                    WarehouseId = WarehouseId,
+                    AreaId = AreaId,
+                    Code = code,
+                    Name = code,
+                    Row = row,
+                    Column = column,
+                    Tier = tier
+                };
+            }
         }
     }
 }
